When a publisher opens the contents of one class, the heading gives only the total, such as "Contents(40)", while the list holds six items at a time. Nothing in the heading says which items are on screen, and a page number past the end gives an empty list under a heading that still says forty. The heading should also say which items the current page shows, or that this page has nothing on it. A class whose contents all fit on the first page should keep today's heading, and the list should hold the same items as now.

In the class branch of AllContent, the heading comes from SetOverviewProperties, whose second argument is "Contents(" plus the count of OverViewClsContent plus ")". At that point the list is still complete, so the number is the class total whatever page was asked for. The list is cut to six items further down, after PopulatePagingData has taken the same full count. The heading therefore knows nothing about the page, and a publisher on page 3 reads exactly the same text as one on page 1.

The gap shows most clearly past the end. With 40 contents and page 9, the present else branch skips 6 * 8 = 48 items, takes six from nothing and produces an empty list, while the heading still reads "Contents(40)". That looks like a fault in the data rather than a page number that is too high. An old bookmark, or a class that has shrunk since, is enough to get there.

I want the position in the heading because that text already goes to the page through an existing call. A separate ViewBag entry would be the other natural choice, but it would do nothing until the view also learned to print it. Extending the string gives a result on its own, provided the view prints that argument as plain text, which it probably does and which I still have to check. The text keeps "Contents(40)" at the front, so the total stays where people look for it.

The range and the list must come from the same number, or they will drift apart. So I work out the count of skipped items once, before the heading is set, and use it again for the cut. The six becomes a private constant, ClassContentsPageSize, since the skip, the take and the range all need it. With the skip known, the two trimming branches collapse into one expression: a null, zero, negative or first page skips 0, and Skip(0).Take(6) returns the same items as Take(6) alone.

Take 40 contents and page 3. Today the skip is 12, the list holds items 13 to 18 and the heading is "Contents(40)". Afterwards the list is identical and the heading reads "Contents(40), showing items 13-18". On page 7 the skip is 36 and the upper end has to stop at the total, giving "Contents(40), showing items 37-40". On page 9 the list stays empty, but the heading becomes "Contents(40), nothing on this page".

Some cases deserve plainer wording. A class with four contents on page 1 shows all of them, so a range would only be noise and the heading stays "Contents(4)". An empty class stays "Contents(0)" on any page, because the zero already explains the empty list. When a single item is left, as with 13 contents on page 3, "showing items 13-13" would look clumsy, so it says "showing item 13". I considered sending a page past the end to the last page instead, but that would change which items a given address returns, and the heading alone is enough to explain the empty list.

One arithmetic corner matters for keeping the list as it is. An absurdly large page number can overflow the multiplication; page 357913943, for example, wraps to a negative skip in the usual unchecked build. Skip treats a negative count as zero, so today that address shows the first six items. Raising the skip to at least zero keeps that list and stops the heading from announcing negative positions. Where the product wraps to a small positive value, the heading describes whatever the list really holds, since both use the same figure.

The action's signature does not move, so existing links and calls bind as before. The other AllContent overload, which takes a FormCollection, is a separate method and I leave it alone; if it sets a heading of its own, that one will not gain the range. PopulatePagingData receives no page size from this call, so it presumably assumes six by itself. I note beside the constant that the pager has to agree with it, so that nobody changes one without the other.

The text building goes into a small private static method that takes the total and the skip, because it is pure and has several outcomes. Tests should pin down the headings for 40 contents on pages 1, 3, 7 and 9, for 13 on page 3, for exactly six and for seven on page 1, and for an empty class on pages 1 and 3. For the same inputs they should also check that the list holds the same items as now, including with a null page, since the trimming expression changes shape.

@@ -3,7 +3,8 @@
  * day or the contents of one class. Authentication runs first, and its result is returned when no
  * current user id is set. Session filter values are cleared on each request. The chosen branch
  * then fills a ContentListModel and sets menu and paging data in ViewBag. Any message left in
- * TempData by an edit is copied in before the view renders.
+ * TempData by an edit is copied in before the view renders. For one class, the heading also says
+ * which of its contents the current page shows.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
 {
     public partial class PublisherController : Controller
     {
+        // Number of contents on one page of a class. The paging data is built without this value,
+        // so the pager has to agree with it.
+        private const int ClassContentsPageSize = 6;
+
         public ActionResult AllContent(int? page = 1,int ClassId=0, string CategoryId = null, string Day=null)
         {
             // The authentication result is returned only when CurrentUserId stays 0; otherwise it
@@ -47,22 +52,17 @@
                 modelresult.OverViewClsContent = ContentRepository.GetContentsbyClassId(ClassId);
                 ViewBag.ClassId = ClassId;
                 Classes Cls = ContentRepository.GetClassbyId(ClassId);
-                SetOverviewProperties(Cls.ClassName, "Contents(" + modelresult.OverViewClsContent.Count + ")", "", "");
+                // A null, zero or 1 page skips nothing, while page 3 skips 12. The heading and the
+                // list both use this number. A product that overflows below zero also skips nothing.
+                int skipped = page > 1 ? Math.Max(0, ClassContentsPageSize * (page.Value - 1)) : 0;
+                SetOverviewProperties(Cls.ClassName, DescribeClassContents(modelresult.OverViewClsContent.Count, skipped), "", "");
                 SetMenuProperties("Dashboard", "", "");
                 ViewBag.Parameter = "&ClassId=" + ClassId;
                 // Paging uses the full class content count, taken before the list is trimmed to
                 // one page.
                 PopulatePagingData(modelresult.OverViewClsContent.Count(), "Publisher", "AllContent", page);
-                // Pages hold six items: a null, zero or 1 page gives the first six, while page 3
-                // skips 12 and takes items 13 to 18.
-                if (page <= 1 || !page.HasValue)
-                {
-                    modelresult.OverViewClsContent = (from t in modelresult.OverViewClsContent select t).Take(6).ToList();
-                }
-                else
-                {
-                    modelresult.OverViewClsContent = (from t in modelresult.OverViewClsContent select t).Skip(6 * (page.Value - 1)).Take(6).ToList();
-                }
+                // A page past the end leaves an empty list, which the heading points out.
+                modelresult.OverViewClsContent = (from t in modelresult.OverViewClsContent select t).Skip(skipped).Take(ClassContentsPageSize).ToList();
                 ViewBag.Title = "ZalleLor - AllContent";
             }
             if (ViewBag.IsPageDiscard == null)
@@ -79,5 +79,28 @@
             }
             return View(modelresult);
         }
+
+        // Builds the heading for the contents of one class; for example, 40 contents with 12
+        // skipped give "Contents(40), showing items 13-18".
+        private static string DescribeClassContents(int total, int skipped)
+        {
+            string heading = "Contents(" + total + ")";
+            // The total says enough when the class is empty or fits on the first page.
+            if (total == 0 || (skipped == 0 && total <= ClassContentsPageSize))
+            {
+                return heading;
+            }
+            if (skipped >= total)
+            {
+                return heading + ", nothing on this page";
+            }
+            int first = skipped + 1;
+            int last = Math.Min(skipped + ClassContentsPageSize, total);
+            if (first == last)
+            {
+                return heading + ", showing item " + first;
+            }
+            return heading + ", showing items " + first + "-" + last;
+        }
     }
 }
